The strip along each cell edge where a press counts as a resize and does not start a drag is fixed at 4 pixels. On compact grids that eats much of each cell. Let the application set the width, including none at all, keeping 4 as default.

On a left press, the handler builds a RectangleBorder whose lines are 4 wide and asks it which part of the cell rectangle the pointer hit. When the answer is one of the border parts, Drag becomes false, so the press is left to resizing. The 4 is a literal in the constructor calls, so an application has no say in it. A cell 20 pixels high loses 8 of them, top and bottom together, and a grid that does not allow resizing gives up that area for nothing.

I make the width an int property on the controller, starting at 4, and pass it to both BorderLine calls. The constructor is private, so a constructor argument would not help callers; a settable property on the existing object does. The price is that everyone who uses that object shares one value, which the property comment should say. Deriving the width from the cell size would also be possible, but it would change today's behaviour for everybody and still leave no way to turn the strip off.

Zero needs care. I don't want to depend on how the border hit test treats a line of no width, so the check is skipped altogether when the width is 0 and Drag stays true. A negative width has no meaning, and the setter rejects it with ArgumentOutOfRangeException, so a mistake surfaces where it is made and not at some later press. The comment that speaks of a 4-pixel border also has to change, since 4 becomes only the default.

Take a cell covering y from 40 to 60 and a press at y 42, well away from the sides. At present that lies inside the 4-pixel strip and no drag starts. With the default it still does not; with a width of 1 or 0 the press begins a drag. A test should pin the default of 4, the exception for -1 with the earlier value kept, and a near-edge press at widths 4 and 0.

@@ -19,6 +19,21 @@
         private DragDropController() {
         }
 
+        private int resizeGripWidth = 4;
+
+        /// <summary>
+        /// Width in pixels of the strip along each cell edge where a press does not start a drag.
+        /// Zero lets a drag start anywhere in a cell. The value applies to every grid using this controller.
+        /// </summary>
+        public int ResizeGripWidth {
+            get { return resizeGripWidth; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resize grip width cannot be negative.");
+                resizeGripWidth = value;
+            }
+        }
+
         /// <summary>
         /// Overrides OnMouseDown to initiate mouse TS drag.
         /// </summary>
@@ -29,11 +44,11 @@
             if (e.Button == MouseButtons.Left) {
                 // avoid conflicts with resize controller
                 bool Drag = true;
-                // The 4-pixel border means a press within 4 pixels of a cell edge counts as a
-                // resize grip and is not dragged.
-                RectangleBorder Border = new RectangleBorder(new BorderLine(Color.Black, 4), new BorderLine(Color.Black, 4));
+                // A press within ResizeGripWidth pixels of a cell edge counts as a resize grip
+                // and is not dragged. With a width of zero there is no grip to test for.
+                RectangleBorder Border = new RectangleBorder(new BorderLine(Color.Black, ResizeGripWidth), new BorderLine(Color.Black, ResizeGripWidth));
                 Rectangle Arect = sender.Grid.PositionToRectangle(sender.Position);
-                if (Arect.IsEmpty == false) {
+                if (ResizeGripWidth > 0 && Arect.IsEmpty == false) {
                     Point pt = new Point(e.X, e.Y);
                     RectanglePartType PartType = Border.GetPointPartType(Arect, pt, out float border);
                     if (PartType == RectanglePartType.RightBorder || PartType == RectanglePartType.LeftBorder
